The only way to change camera from the keyboard is to press the exact F1 to F4 key for it, so a player has to remember which key gives which view. I want one key, F5, that steps to the next camera and wraps from the last back to the first. Holding it down must move one camera per press, not one per frame.

DoKeyAction reads the keyboard, and F1, F2, F3 and F4 each write a fixed value into Camera_type through the ref argument. Those checks are plain "is the key down right now" tests, with no else between them. That works for picking a camera directly: holding F3 for many frames writes 3 again and again and does no harm. A key that moves to the next camera is different. If it used the same level test, holding F5 for even a short moment would run through the cameras at frame rate, because TMain calls DoKeyAction every frame with the same Camera_type field. So the new key has to act only on the frame where it goes down.

For that I need to remember whether F5 was down on the previous call. I will add a bool field next to the other fields. On each call I compare the current State[Key.F5] with that field, advance the camera only on a false-to-true change, and then store the current value. I considered reusing _duree as a timer-based repeat delay. But its meaning is not clear from these lines, and a press-edge rule is simpler to reason about than a delay measured in frames. I also considered treating Camera_type as a counter with no fixed range. I keep the range 1 to 4 because those are the only values F1 to F4 ever write.

The wrap rule advances values from 1 to 3 by one, and anything else goes to 1. That covers 4 going back to 1, and it also covers a Camera_type that starts at 0 or at some value outside the range the caller set up. The cycle check runs before the F1 to F4 checks. If a direct key is held in the same frame as F5, the direct choice still wins, which fits the existing "last one wins" rule. I extend that comment so it states this. Camera_type is a byte, so the increment stays in byte arithmetic with no cast needed.

When the read fails, the catch branch replaces State with a fresh KeyboardState in which no key counts as held. The new field then drops to false, so a good read that follows with F5 still down counts as a new press. That is a single extra step after a failure, and it matches the existing intent that stale data repeats nothing. Nothing else in the file has to change: the field defaults to false, and the tab, menu, screenshot and restart flags are untouched. A test should pin down three cases: one press moves exactly one step across several frames while the key stays down, 4 wraps to 1, and F2 held together with F5 leaves 2.

For example, with Camera_type at 2 and F5 pressed and held for three frames, the present code leaves it at 2 throughout, since F5 is ignored. The new code gives 3 on the first frame and keeps 3 on the next two. With Camera_type at 4, one tap of F5 gives 1.

@@ -17,6 +17,8 @@
         // le peripherique d'entree (clavier)
         internal Device _Fdevice;
         internal int _duree;
+        // true while F5 stays held, so the camera only advances once per press
+        internal bool _cycleHeld;
         public enum InitTag : byte
         {
             Default
@@ -54,8 +56,21 @@
                 this.State = new KeyboardState();
                 Units.u_Input.KeyState = this.State;
             }
+            // F5 moves to the next camera, wrapping from 4 back to 1. It acts only on the call
+            // where the key goes down, since DoKeyAction runs every frame and holding the key
+            // would otherwise cycle through the cameras at frame rate.
+            bool cycleDown = this.State[Key.F5];
+            if (cycleDown && !this._cycleHeld)
+            {
+                if (Camera_type >= 1 && Camera_type < 4)
+                    Camera_type++;
+                else
+                    Camera_type = 1;
+            } // if
+            this._cycleHeld = cycleDown;
             // The checks run in order without else, so when several function keys are held the
-            // last one wins: F1 and F3 together leave Camera_type at 3.
+            // last one wins: F1 and F3 together leave Camera_type at 3, and any of F1 to F4
+            // overrides a step from F5.
             if (this.State[Key.F1])
             {
                 Camera_type = 1;
